In a named list, ticking or unticking a view also sets the view's yes/no parameter of that name. If the view has no such parameter, nothing is written to it, yet the row looks exactly like one whose change went through. Users can leave believing the model is up to date when it is not. The row should offer bindable state, plus a short message naming the missing parameter, once a change could not be written. Both should clear if a later change does get written. Rows not yet changed, and rows in unnamed lists, should report nothing. Selection itself must keep working as today.

In a named list, changing IsSelected does two things: it calls the write callback and it sets the view's yes/no parameter carrying the list's name. The second step hangs on View.YesNoParameters.TryGetValue(_listName, out var param). When the lookup succeeds, param.Value becomes 1 or 0. When it fails, the setter simply carries on to OnPropertyChanged(), and the only trace of the skipped write is a source comment.

That leaves the user with no way to tell two different outcomes apart. Take a list called "Issue A" and a view with a yes/no parameter of that name: ticking it sets the parameter to 1 and the row shows a tick. Take a second view without that parameter: ticking it sets nothing on the view, and the row shows the same tick. The information exists at the moment of the lookup and is then thrown away, so this row class is the natural place to keep it.

I want the row to remember the outcome in a bindable flag, IsParameterMissing, and to offer a ready-made text, SelectionNote, for a tooltip or a cell. In the second case above the flag becomes true and the text reads: This view has no yes/no parameter named "Issue A", so the change was not written to it. In the first case the flag stays false and the text is empty. The wording speaks only about the parameter, because the callback's save is a separate step and the row does not learn how that went.

The obvious alternative is a getter that looks the parameter up whenever it is read, which would flag rows before anyone touches them. I prefer not to do that. It would query YesNoParameters for every displayed row, and it could do so before the write callback runs. If that collection happens to be cached, or the callback creates the parameter, an early read might change what the later lookup finds. Recording the result of the lookup that already happens adds no access to the view and leaves the order of the existing steps alone.

The price is that an untouched row says nothing, even if its parameter is absent. That seems right to me, since nothing has failed to be written yet. The list view model assigns row.IsSelected = DefaultIncludeFor(v) on its rows, so a row in a named list that starts out ticked by default goes through the same lookup and is flagged straight away if the parameter is missing. Rows in "All Views", "Selection", or a null or empty list keep their change in memory and never reach the lookup, so their flag stays false.

The flag has to be able to go back. If the parameter is added to the view and the user toggles the row again, the lookup succeeds, the value is written and the flag is reset. I reset it after assigning param.Value, so if that assignment throws, the row does not claim success and the exception travels as it does now. Unticking a view that lacks the parameter keeps the flag set, because that change was not written either.

Notifications need some care. IsParameterMissing raises its own change and one for SelectionNote, but only when the value really flips, so ordinary toggles of views that have the parameter raise nothing extra. Both come before the existing IsSelected notification, which means a handler for IsSelected already sees the current flag. The setter is private, so a checkbox bound to the flag would need a one-way binding. If the grid generates its columns automatically, two new ones would appear; that still has to be checked.

Tests should pin down four things in a named list: a view with the parameter gets 1 on ticking and leaves the flag false with an empty text; a view without it ends up flagged, with the list name in the text; adding the parameter and toggling again clears both; and the two new notifications fire once per flip, ahead of IsSelected. One more case should tick a row in "All Views" and expect no flag. The header comment and the summary on OnPropertyChanged also need to mention the new members, since the latter currently speaks only of IsSelected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit view as a bindable list row that exposes its name, type and scale. In a named
  * list, changing IsSelected calls the write callback and sets the view's yes/no parameter of that
- * name; in "All Views", "Selection", null or empty lists the change stays in memory.
+ * name; in "All Views", "Selection", null or empty lists the change stays in memory. If the view
+ * has no parameter of that name, IsParameterMissing and SelectionNote report it on the row.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private readonly string _listName;
         private bool _isSelected;
+        private bool _isParameterMissing;
 
         public VELDELIARevitView View { get; }
 
@@ -24,6 +26,31 @@
         public string ViewName => View.Name;
         public string ViewType => View.ViewType;
         public string Scale => View.Scale;
+
+        /// <summary>
+        /// True when the last change of IsSelected in a named list found no yes/no parameter of
+        /// that name on the view. False before the first change and always in unnamed lists.
+        /// </summary>
+        public bool IsParameterMissing
+        {
+            get => _isParameterMissing;
+            private set
+            {
+                if (_isParameterMissing == value) return;
+                _isParameterMissing = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectionNote));
+            }
+        }
+
+        /// <summary>
+        /// Message for the user when the selection could not be written to the view's parameter;
+        /// empty when there is nothing to report.
+        /// </summary>
+        public string SelectionNote => IsParameterMissing
+            ? $"This view has no yes/no parameter named \"{_listName}\", so the change was not written to it."
+            : string.Empty;
       
 
         public bool IsSelected
@@ -44,9 +71,15 @@
                     // 2. Update Live Revit Element
                     if (View.YesNoParameters.TryGetValue(_listName, out var param))
                     {
-                        // Checked becomes 1 and unchecked 0; no write occurs if the view has no
-                        // parameter of that name.
+                        // Checked becomes 1 and unchecked 0.
                         param.Value = value ? 1 : 0;
+                        IsParameterMissing = false;
+                    }
+                    else
+                    {
+                        // No write occurs if the view has no parameter of that name; the row
+                        // reports it instead.
+                        IsParameterMissing = true;
                     }
                 }
 
@@ -65,7 +98,8 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName makes the call from IsSelected notify "IsSelected".
+        /// CallerMemberName makes a call without a name notify the calling property, such as
+        /// "IsSelected"; SelectionNote has no setter and is notified by name.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
